The create-info model spells out the same nine address fields twice, once for the branch address and once for the customer address. Nothing keeps the two lists in step. Code that needs a person's name for either address, or for the branch contact, also has to decide by hand between the single name field and the first-name and surname pair, which the server may fill in differently. I want one shared definition of the common address fields. I also want each address and the branch contact to give one consistent display name, so callers stop rebuilding that rule. The JSON shape read from the server must stay exactly as it is.

Today the branch address and the customer address are two unrelated classes. Each declares its own FullName, Title, Addr, ZIP, Post, Mobile, EMail, SurName and FirstName. The branch version adds Phone, RegNr and a nested Contact, and its summary comment states exactly that difference. Because the shared fields are declared twice, a field added to one address can easily be missed on the other. The duplication also gives code that wants to handle "an address" no common type to accept.

The second gap is the names. Both addresses carry a full name next to a first name and a surname. The branch contact carries Name next to FirstName and SurName. The model says nothing about which to prefer. Any consumer that wants to show who a quote belongs to must write its own rule, and two consumers will probably write it differently. The rule belongs with the data, because it depends only on these fields.

I will introduce an abstract base class for the nine shared address fields. Both address classes will derive from it, so the branch address keeps only Phone, Contact and RegNr, and the customer address adds nothing. I keep the class names and every property name unchanged. The deserializing call in the client asks for WinnerCreateInfoNode, and the logging wrapper returns the same type. Properties with public setters on a base class are bound exactly as they were on the derived class. The JSON the server sends therefore maps the same way, and Branch.Address.Contact.Name still resolves without null checks because the initialisers stay where they are. The base is abstract because nothing should ever create a bare address without knowing which one it is.

I could instead add a display-name property to each class. A computed read-only property would show up whenever the model is serialized, for example if the logging client probably writes the retrieved node out. That would change the visible shape. A method keeps the data contract untouched, so I use GetDisplayName() on the base address and on the contact. I also considered making the contact derive from the base. It does not fit: the contact has Name rather than FullName, and it has no Addr, ZIP or Post. So the contact calls a shared static helper, ComposeName, which lives on the base class as internal.

ComposeName works as follows. If the preferred name (FullName for addresses, Name for the contact) is not null or whitespace, it returns that name trimmed. Otherwise it trims the first name and the surname, treats whitespace-only parts as missing, and joins them with a single space when both exist. If only one exists it returns that one, and if neither exists it returns null. Returning null rather than an empty string matches how unset strings already behave in this model. A caller can still use a null-coalescing fallback.

Two examples. Take an address with FullName null, FirstName " First " and SurName "Last". Today the only way to get a name is to read the properties yourself, and a naive concatenation would give " First Last" with a leading space and a doubled space. With the new method it gives "First Last". Take a contact with Name "  ", FirstName null and SurName "Last". Today Name looks set but is blank. The new method skips it and returns "Last". If every part is null or blank, the result is null.

There are a few edge cases. A FullName that is present but padded wins over the parts and comes back trimmed. A surname alone does not get a stray separator. Title is deliberately left out of the display name, since mixing a job title into a name would surprise callers who show both. One more thing needs checking: if the model is ever serialized, the order of properties in the output may change once the shared ones move to a base class. Any consumer that depends on key order rather than key names would be unusual, but it is worth a glance at the logging path.

Apart from the classes themselves, the file-level comment needs a sentence about the shared address shape and the name resolution. The summary on the branch address stays true as written, because Phone, RegNr and Contact remain its own additions. The customer node's comment about wrapping only an address also still holds. The customer address class gets a short summary so it is clear why it is empty.

Tests should pin down several things. Deserializing a sample create-info payload still fills every address field on both the branch and the customer, including Contact and RegNr. GetDisplayName prefers a non-blank FullName or Name, trims it, falls back to the first name and surname joined by one space, and returns a single part on its own. When nothing usable is present it returns null. A test that deserializes into WinnerCreateInfoNode via the same path as the client would confirm the base class is transparent to binding.

@@ -1,7 +1,8 @@
 /*
  * Models the create-info data for a Winner drawing as a tree. Project, alternative, quotation and
  * designer fields sit at the top, followed by a branch address with its contact and a customer
- * address.
+ * address. Both addresses share one base shape, and each address as well as the branch contact
+ * can resolve a display name from either its full name or its first name and surname.
  */
 namespace Elvafen.Integration.Winner.Models
 {
@@ -30,24 +31,54 @@
     }
 
     /// <summary>
-    /// Unlike the customer address, the branch address also has Phone, RegNr and a nested Contact.
+    /// Fields shared by the branch and customer addresses.
     /// </summary>
-    public class WinnerCreateInfoBranchAddressNode
+    public abstract class WinnerCreateInfoAddressNode
     {
         public string FullName { get; set; }
         public string Title { get; set; }
         public string Addr { get; set; }
         public string ZIP { get; set; }
         public string Post { get; set; }
-        public string Phone { get; set; }
         public string Mobile { get; set; }
         public string EMail { get; set; }
+        public string SurName { get; set; }
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Returns FullName when it is set, otherwise the first name and surname joined by a space,
+        /// or null when none of them has a value. Values are trimmed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return ComposeName(FullName, FirstName, SurName);
+        }
+
+        internal static string ComposeName(string name, string firstName, string surName)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name.Trim();
+
+            var first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            var sur = string.IsNullOrWhiteSpace(surName) ? null : surName.Trim();
+
+            if (first != null && sur != null)
+                return first + " " + sur;
+
+            return first ?? sur;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the customer address, the branch address also has Phone, RegNr and a nested Contact.
+    /// </summary>
+    public class WinnerCreateInfoBranchAddressNode : WinnerCreateInfoAddressNode
+    {
+        public string Phone { get; set; }
 
         public WinnerCreateInfoBranchContactNode Contact { get; set; }
             = new WinnerCreateInfoBranchContactNode();
 
-        public string SurName { get; set; }
-        public string FirstName { get; set; }
         public string RegNr { get; set; }
     }
 
@@ -58,6 +89,15 @@
         public string Phone { get; set; }
         public string SurName { get; set; }
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Returns Name when it is set, otherwise the first name and surname joined by a space,
+        /// or null when none of them has a value. Values are trimmed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return WinnerCreateInfoAddressNode.ComposeName(Name, FirstName, SurName);
+        }
     }
 
     /// <summary>
@@ -68,16 +108,10 @@
         public WinnerCreateInfoCustomerAddressNode Address { get; set; } = new WinnerCreateInfoCustomerAddressNode();
     }
 
-    public class WinnerCreateInfoCustomerAddressNode
+    /// <summary>
+    /// The customer address adds nothing to the shared address fields.
+    /// </summary>
+    public class WinnerCreateInfoCustomerAddressNode : WinnerCreateInfoAddressNode
     {
-        public string FullName { get; set; }
-        public string Title { get; set; }
-        public string Addr { get; set; }
-        public string ZIP { get; set; }
-        public string Post { get; set; }
-        public string Mobile { get; set; }
-        public string EMail { get; set; }
-        public string SurName { get; set; }
-        public string FirstName { get; set; }
     }
 }
